Registering a user function can leave the shared registry in a broken state. CreateUserFunction adds to FuncInfos before it builds the description and the TermInfo. If either step throws, FuncInfos ends up one entry longer than TermInfos, and every later function is paired with the wrong term. CreateUserErrorMessageTable always reports success, even when it is handed no message array at all. Each registration call should either fully succeed or leave all three lists as they were. The error table call should report a missing table through its result.

CreateUserFunction works in two phases. First it maps each argType code to an ArgumentInfo, and an unknown code throws "Unknown argument type." before anything is touched. Then it calls FuncInfos.Add(new FunctionInfo(pFunctionInfo)) at once. Only after that does it compute the description, using Module1.strlen on lpstrDescription and new string on lpstrParameters. Last, it builds the TermInfo and adds it to TermInfos. The doc comment on TermInfos promises that each successful call appends exactly one entry to each list. The test suite already checks that a rejected argument type leaves both counts unchanged.

The weakness is the ordering. Only the argument loop runs before the first add. Anything that fails between FuncInfos.Add and TermInfos.Add leaves the lists out of step, and several things there can plausibly fail on a malformed structure. Module1.strlen given a null lpstrDescription probably dereferences it. The TermInfo constructor may reject an empty name, and new string on a null lpstrName yields an empty string. Once the counts differ, the mismatch is permanent. The lists are static and are only ever appended to.

Why this matters beyond the counts: the two lists are built side by side, and the code that consumes them probably pairs FuncInfos[i] with TermInfos[i]. A single failed registration in the middle of LoadFunctions would shift that pairing for every function registered afterwards. The result would be a silent mismatch between a term's name and the native entry point it calls. That is much worse than one function failing loudly.

Take a concrete case. Say the lists hold 10 entries each. A function arrives with nArgs 2, argType codes 8 and 13, name "f", and a null description pointer. The argument loop succeeds and produces Real and String. Under the present lines FuncInfos becomes 11 long, then the strlen call probably throws, and TermInfos stays at 10. Under the new lines the FunctionInfo, the description and the TermInfo are all built into locals first. The exception escapes before either list changes, so both stay at 10. A well-formed call with description "abc" and parameters "x,y" still yields "[ abc ] x,y", and both lists grow to 11, exactly as today.

One alternative is to keep the current order and remove the FuncInfos entry in a catch around the description and TermInfo code. That works, but it mutates shared state and then undoes it. The other approach builds everything first and publishes at the end, which is simpler and cannot leave a half-registered entry visible to anything that reads the lists in between. Building first also matches how the method already treats the argument loop: validate, then register.

After the reordering, only the two List.Add calls remain between the first mutation and the second. List.Add fails only when the list cannot grow. That is rare, but it is exactly the case where a mismatch would otherwise sneak back in. So I wrap the TermInfos.Add and, on failure, remove the last FuncInfos entry before rethrowing. Removing the last element is correct because nothing else ran between the two adds. A bare rethrow keeps the original exception for the caller.

The nested unsafe block around the description is redundant, since the method is already unsafe. I leave it alone because it is not part of this problem. The description strings and the bracket format stay character for character the same, and so does the order of the TermInfo constructor arguments. The comment on the default branch of the switch stays true: the throw still happens before any list is modified.

CreateUserErrorMessageTable has the same shape of problem in a milder form. It appends each message straight into ErrorMessages inside the loop and always returns true. If ppszMessages is null while nMessages is nonzero, the first index dereferences null and throws. The method has a bool result and never uses it to report anything. The fix rejects that case up front and returns false with ErrorMessages untouched. When nMessages is zero, a null array is harmless because the loop never runs, so that case still returns true.

For the loop itself, I collect the strings into a local list and add them to ErrorMessages with one AddRange at the end. If reading any message fails part way, none of this table's messages become visible. Without that, the earlier ones would sit in the list and shift the meaning of any messages appended by a later call. The source-order comment stays true: AddRange keeps the order of the local list, which follows the indices from 0 upward, and it still places them after existing entries.

As an example, take nMessages 3 and a null ppszMessages. Today this throws at i equal to 0, with nothing added. With the new lines the call returns false and ErrorMessages is unchanged. Now take nMessages 2 with valid pointers to "a" and "b" when ErrorMessages already holds 5 entries. That yields 7 entries, ending in "a" then "b", and returns true under both versions. LoadFunctions probably ignores the returned value today, so the only caller-visible difference is the null-table case, which no longer throws.

What else has to change is only documentation. The file header gains a sentence stating that both registration calls are all-or-nothing and that FuncInfos[i] and TermInfos[i] describe the same function. The TermInfos summary states that a throwing call appends to neither list. The CreateUserFunction summary says that nothing is registered until both objects are built. No public name, signature, exception text or description format changes. The existing test for the unknown argument type and its count assertions keep passing.

A test should pin down the new guarantee directly. Register a structure whose argument codes are valid but whose description pointer is null, or whose name the TermInfo constructor rejects. Then assert that FuncInfos.Count and TermInfos.Count both equal their values from before the call, whatever exception comes out. A second test calls CreateUserErrorMessageTable with a nonzero count and a null array, and asserts that it returns false and that ErrorMessages.Count is unchanged.

A third, positive test guards the happy path. Register one valid function with description "abc" and parameters "x,y". Check that both counts rise by exactly one and that the new TermInfo carries the "[ abc ] x,y" description. Also check that an error table of two messages lands at the end of ErrorMessages in its original order.

@@ -3,6 +3,8 @@
  * tagFUNCTIONINFO into a FunctionInfo and a TermInfo, and CreateUserErrorMessageTable copies
  * native strings into ErrorMessages. These shared lists, along with the logging and allocation
  * helpers, are reached only through static members. Initialize delegates to LoadFunctions.
+ * Both registration calls are all-or-nothing: a call that fails leaves every list as it was, so
+ * FuncInfos[i] and TermInfos[i] always describe the same function.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Each successful CreateUserFunction call appends exactly one entry here and one to
-        /// FuncInfos.
+        /// FuncInfos, so both lists always have the same length and matching indices. A call
+        /// that throws appends to neither.
         /// </summary>
         public static List<TermInfo> TermInfos = new List<TermInfo>();
         public static List<FunctionInfo> FuncInfos = new List<FunctionInfo>();
@@ -66,6 +69,8 @@
         /// <summary>
         /// Builds the argument list from the caller's tagFUNCTIONINFO; nArgs entries of
         /// argType are read, so the pointer and that array must stay valid for the whole call.
+        /// Nothing is registered until both the FunctionInfo and the TermInfo have been built, so
+        /// a structure that fails at any step leaves FuncInfos and TermInfos unchanged.
         /// </summary>
         public static unsafe void CreateUserFunction(tagFUNCTIONINFO* pFunctionInfo)
         {
@@ -95,7 +100,10 @@
                         throw new Exception("Unknown argument type.");
                 }
             }
-            FuncInfos.Add(new FunctionInfo(pFunctionInfo));
+            // Build both registry entries before touching either list. FunctionInfo, the
+            // description and TermInfo may all throw for a malformed structure, and adding to
+            // FuncInfos first would leave it one entry longer than TermInfos.
+            FunctionInfo funcInfo = new FunctionInfo(pFunctionInfo);
             string description;
             unsafe
             {
@@ -105,16 +113,39 @@
                     ? string.Concat("[ ", new string(pFunctionInfo->lpstrDescription), " ] ") + new string(pFunctionInfo->lpstrParameters)
                     : "[...] " + new string(pFunctionInfo->lpstrParameters);
             }
-            TermInfos.Add(new TermInfo(new string(pFunctionInfo->lpstrName), TermType.Function, description, FunctionSections.User, true, args));
+            TermInfo termInfo = new TermInfo(new string(pFunctionInfo->lpstrName), TermType.Function, description, FunctionSections.User, true, args);
+
+            // Adding to a List fails only when it cannot grow; undo the first add in that case so
+            // the two lists keep matching lengths.
+            FuncInfos.Add(funcInfo);
+            try
+            {
+                TermInfos.Add(termInfo);
+            }
+            catch
+            {
+                FuncInfos.RemoveAt(FuncInfos.Count - 1);
+                throw;
+            }
         }
 
         public static unsafe bool CreateUserErrorMessageTable(uint nMessages, sbyte** ppszMessages)
         {
+            // A table that claims messages but has no array is rejected before anything is added.
+            if (nMessages > 0 && ppszMessages == null)
+            {
+                return false;
+            }
+
+            // Copy every message first and publish them together, so a failure part way through
+            // does not leave some of this table's messages in ErrorMessages.
+            List<string> messages = new List<string>();
             for (uint i = 0; i < nMessages; ++i)
             {
                 // Messages are appended in source order after any messages already in the list.
-                ErrorMessages.Add(new string(ppszMessages[i]));
+                messages.Add(new string(ppszMessages[i]));
             }
+            ErrorMessages.AddRange(messages);
             return true;
         }
 
